Opening the storage always truncates its file, so every entry left from a previous run is lost, including ones that were never sent. Callers should be able to choose to keep the existing entries and continue appending after them. The default stays as it is. A last line cut short by a crash must not merge with the next entry.

Today the only constructor opens the file with FileMode.Create, which truncates it. The log exists to hold entries across a failure, so this is a gap: whatever is on disk when the process starts is wiped before anyone can read it. In practice the file only survives until the next instance opens it. A caller that wants to resume after a restart has no way to ask for that.

I will add a second public constructor that takes a boolean saying whether to keep the existing content. The existing single-argument constructor delegates to it with false, so `new PersistentStringStorage(_file)` still truncates exactly as it does now. When the flag is true the file is opened with FileMode.OpenOrCreate instead, with the same access and share flags. Adding a boolean is simpler than exposing a FileMode parameter. A FileMode would let callers pass Append or Truncate, and those do not fit a ReadWrite stream that the class seeks around in.

Keeping old content brings one hazard that truncation hid. AppendInternal writes the value and then Environment.NewLine as two separate writes before one Flush. A crash in the middle of that can leave a last line without its terminator. After reopening, SeekToEnd would put the next Base64 entry on that same line and corrupt both entries. So when the file is kept, I check its content once at open. If it is non-empty and does not end with Environment.NewLine, I cut everything after the last newline: ClearFile, then AppendInternal with the kept prefix and no newline added. This mirrors what StateSafeRollback already does. A line without its terminator may still hold a complete Base64 value, so dropping it can lose that entry. I use ordinal comparisons so the newline check does not depend on culture. All of this runs inside the same PerformStateSafeAction as the open, so an IOException during the cleanup marks the storage Inconsistent, as any other failure does.

Examples, with a file holding "QQ==" + NewLine + "Qg" before the constructor runs. Under the current code, the constructor leaves an empty file. Under the new code, the one-argument constructor still leaves it empty. With the flag set to true, the file ends up as "QQ==" + NewLine, and the next StateSafeAppend("B") adds "Qg==" + NewLine on its own line. A file holding only "Qg" is cut to empty. A missing file is created empty. A well-formed file is left untouched, and no rewrite happens.

Rollback needs no change. The snapshot is taken on the first append, so after opening with kept content it includes the old entries, and a rollback restores them instead of an empty file. Tests should pin down four things: the default constructor still truncates; the new option keeps complete entries; a dangling partial line is dropped before the next append; and a rollback after opening with kept content restores the earlier entries.

@@ -21,16 +21,26 @@
         /// </summary>
         private string _prevStableState;
 
-        public PersistentStringStorage(string filepath)
+        public PersistentStringStorage(string filepath) : this(filepath, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the storage. When keepExistingContent is true, entries already in the file are
+        /// kept and new ones are appended after them; otherwise the file is truncated.
+        /// </summary>
+        public PersistentStringStorage(string filepath, bool keepExistingContent)
         {
             PerformStateSafeAction(
                 () =>
                 {
-                    // FileMode.Create truncates any existing file. FileShare.Read lets other
-                    // processes read it while it is open.
-                    _fileStream = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                    // FileMode.Create truncates any existing file, FileMode.OpenOrCreate keeps it.
+                    // FileShare.Read lets other processes read it while it is open.
+                    var mode = keepExistingContent ? FileMode.OpenOrCreate : FileMode.Create;
+                    _fileStream = new FileStream(filepath, mode, FileAccess.ReadWrite, FileShare.Read);
                     _streamReader = new StreamReader(_fileStream);
                     _streamWriter = new StreamWriter(_fileStream);
+                    if (keepExistingContent) DropIncompleteLastEntry();
                     State = PersistentStringStorageState.Consistent;
                 });
         }
@@ -105,6 +115,19 @@
             _fileStream.Flush(true);
         }
 
+        private void DropIncompleteLastEntry()
+        {
+            var content = ReadContent();
+            if (content.Length == 0 || content.EndsWith(Environment.NewLine, StringComparison.Ordinal)) return;
+
+            // An interrupted append can leave a line without its terminator. Drop it so the next
+            // entry starts on its own line instead of being glued to the fragment.
+            var lastNewLine = content.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            var kept = lastNewLine < 0 ? string.Empty : content.Substring(0, lastNewLine + Environment.NewLine.Length);
+            ClearFile();
+            AppendInternal(kept, false);
+        }
+
         private void SeekToBegin()
         {
             _fileStream.Seek(0, SeekOrigin.Begin);
